A card in flight can fail to land. It picks its direction and speed once and counts as arrived only when a frame happens to leave it very close to its slot, so a fast or long step carries it past, and a slot that shifts mid-flight is missed too. Penalty acceleration and spin also depend on the frame rate. Cards should always land on their current slot, however long the frames are, and fly, accelerate and spin at roughly today's 60 fps pace on any machine. Once landed, a card should keep no leftover speed.

The flight step in `UpdateSprite` has three parts: it picks a speed factor, derives a velocity the first time it runs, and adds velocity times elapsed seconds to the position. Afterwards it asks whether the card is within 0.04 of its slot. That last question is the only way a flight ends, and it samples the distance at one instant per frame.

The weakness is that nothing ties the size of a step to the size of that circle. The circle is 0.08 across, while a single step is the whole gap times the factor times the frame time. Once the step is longer than the circle is wide, a card can be in front of it on one frame and behind it on the next, with no frame in between where the test holds.

It does not take a stutter to get there. Take a gap of length 1 while cards are being dealt, so the factor is 16, at a steady sixtieth of a second. Each step covers about 0.267. After three steps the card has covered 0.8, after four about 1.067, which leaves it 0.067 beyond the slot. That is more than 0.04, so the test fails, and the velocity still points the same way, so the next step takes it further off.

The penalty flight has the same hole by a different route. It starts at factor 2 and is multiplied by 1.1 on every later frame. Over a gap of length 1 at the same frame time, fourteen steps cover about 0.932 and fifteen about 1.059. Neither is within 0.04 of 1, so this card also sails past, and it keeps accelerating while it does.

A missed landing is worse than a visual glitch. Stepping requires `deck._cardMoving` to be null or this card, and drawing a card claims that field. A card that never arrives most likely keeps the claim, so the other cards wait behind it. The screen bounds checks would probably stop it at an edge, but stopping there is not landing.

There is a second way to miss. The velocity is fixed from the gap on the first step, but the arrival test looks up `Globals.GetLocationPosition` with the current `location` and `orderIndex`. If the hand is renumbered while the card is in the air, it flies to where the slot used to be and is measured against where the slot is now.

Both problems go away if each step starts from the remaining gap. I look up the slot, measure the distance, work out the speed, and ask whether the distance left after this step would be under 0.04. An overshoot makes that value negative, so one comparison covers both landing close and stepping past. Otherwise the velocity is pointed along the current gap at that speed and the position moves.

With those lines the dealing example lands on its fourth step: 0.2 remains, the step is about 0.267, and the result is below the threshold. The penalty example lands on its fifteenth, with about 0.068 left against a step of about 0.127. When the slot stays put and no step goes past it, the card follows the same straight line at the same speed as before.

I considered simply widening the 0.04 radius, or capping the elapsed time. A wider circle makes cards visibly jump at the end and still has a step length that beats it. A cap slows the flight on slow machines and does nothing for the two examples, which happen at a normal frame time. Replacing the velocity with a start point and a progress value would also work, but `velocity` is a public field, and resetting it to zero already means that a new flight begins. Keeping that meaning is the compatible choice.

The frame-rate dependence sits in the same few lines. Position is scaled by elapsed time, but the 1.1 multiplier and the spin are applied once per call. At 30 frames per second a penalty card gains 10% only thirty times a second, and a normal card spins by 2 per call on half as many calls. I express elapsed time in sixtieths of a second, raise 1.1 to that power and multiply the spin by it. At 60 frames per second both factors stay practically what they are; at 30 the penalty growth per call becomes 1.21 and the normal spin 4.

This is close rather than exact. Speed is still held constant within one step, so a penalty card on long frames trails slightly behind the same card on short ones. `Spinning` also resets once rotation has reached 12.48 instead of carrying the remainder, so the cycle length varies a little. For an animation under a second or so I think that is fine, and a closed-form path would be harder to read for no visible gain.

The order inside the step matters for safety. Steering divides speed by distance, and that division only happens after the landing test has failed, so with a non-negative elapsed time the distance is at least 0.04 there. A frame with zero elapsed time moves nothing and multiplies the penalty speed by 1. I leave the helpers without their own catch, so that an exception abandons the whole step instead of continuing with a half-computed one.

Landing should also clear the velocity. Drawing resets it explicitly, but a card set moving again without that reset would inherit the speed of its last flight, which for a penalty card may be several times its starting speed. Setting it to zero beside `moving = false` makes every flight take its pace from its own gap. The speed factors of 16, 10, 2 and 4 keep their conditions and simply move into a small method, and the `CardEvents` that `Handle_CardEvents` receives are still filled in by the same arrival branch.

A test should pin the two unit-gap flights, expecting `CardStop` on the fourth and the fifteenth step. It should add one very long frame that lands at once, and a flight whose `orderIndex` changes halfway and ends on the new slot. Comparing a penalty flight at 30 and 60 frames per second should give similar total times, and `velocity` should be zero after each landing. One thing still to check is that every slot lies inside the screen bounds, since a position undone by the bounds checks could still hold a card back.

@@ -46,8 +46,10 @@
         public float rotation;
         public bool moving;
         /// <summary>
-        /// Vector2.Zero means "not yet computed": UpdateSprite derives the velocity from the gap to
-        /// the target on its next step, which is why drawing and playing reset it.
+        /// Vector2.Zero means "not yet computed": UpdateSprite derives the speed from the gap to
+        /// the target on its next step, which is why drawing and playing reset it. After that the
+        /// speed is kept, but the direction is renewed on every step so that it always points at
+        /// the current slot. Landing sets it back to zero.
         /// </summary>
         public Vector2 velocity;
         public Vector2 targetposition;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Marks a penalty card. Such a card starts at speed factor 2 instead of 4 and then gains
-        /// 10% speed each frame. On arrival it plays a different sound, can trigger rumble on a
+        /// 10% speed per sixtieth of a second, whatever the real frame rate is. On arrival it
+        /// plays a different sound, can trigger rumble on a
         /// local hand and is reported as IsPenalty, after which the flag is cleared.
         /// </summary>
         public bool shitOnCard;
@@ -86,6 +89,20 @@
         internal int identity;
 
         public Vector2 sizeOverride = Vector2.Zero;
+
+        /// <summary>
+        /// Frame rate at which the spin and the penalty growth are defined. Elapsed time is
+        /// converted to frames of this length, so both run at the same pace on any machine.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// A card lands when a step would leave it closer to its slot than this, or past it.
+        /// </summary>
+        private const float ArrivalDistance = .04f;
+        /// <summary>
+        /// Speed multiplier of a penalty card per reference frame.
+        /// </summary>
+        private const float PenaltyGrowth = 1.1f;
 
         /// <summary>
         /// Every new card starts face down, visible, white and with zero velocity, at the Shuffle_1
@@ -210,8 +227,9 @@
             public bool IsMoving;
         }
         /// <summary>
-        /// Advances this card one frame toward the slot given by location and orderIndex and
-        /// reports what happened. It steps only when the card is away from its slot, is flagged
+        /// Advances this card by elapsedTime toward the slot given by location and orderIndex and
+        /// reports what happened. The slot is looked up on every call, so a card whose slot changes
+        /// in flight still lands on it. It steps only when the card is away from its slot, is flagged
         /// moving, and deck._cardMoving is null or this card. Otherwise only the lock release and
         /// the bounds checks run. The deck is passed by ref, but the method changes its fields, not
         /// the reference.
@@ -240,50 +258,20 @@
 
                             if (elapsedTime.Seconds <= time.TotalGameTime.Seconds + .1f)
                             {                                
-                                Vector2 vel;
-
-                                // Speed factor: 16 while deal cards are in flight, 10 in game
-                                // states before InitializeHighCard, and otherwise 2 for penalty
-                                // cards and 4 for the rest.
-                                if (deck._DealCardsMoving > 0)
-                                    vel = new Vector2(16f);
-                                else if (Main._enum_gameState < Main.GameState.InitializeHighCard)
-                                    vel = new Vector2(10f);
-                                else
-                                {
-
-                                    if (shitOnCard)
-                                        vel = new Vector2(2.0f);
-                                    else
-                                        vel = new Vector2(4f);
-                                }
-
-                                // Velocity is computed once as the whole gap times the factor, so
-                                // at constant speed the gap closes in 1/factor seconds. For
-                                // example, a gap of (0.8, 0.4) with factor 4 gives velocity (3.2,
-                                // 1.6); at 1/60 s per frame the card moves about (0.053, 0.027)
-                                // per frame and arrives in roughly 15 frames.
-                                if (this.velocity == Vector2.Zero)
-                                {
-                                    this.velocity = Vector2.Subtract(Globals.GetLocationPosition(this.location, this.orderIndex), position);
-                                    this.velocity = Vector2.Multiply(this.velocity, vel);
-                                }
-                                else if (shitOnCard)
-                                    this.velocity = Vector2.Multiply(this.velocity, 1.1f);
-
-                                this.position += Vector2.Multiply(
-                                    this.velocity, (float)elapsedTime.TotalSeconds);
+                                float seconds = (float)elapsedTime.TotalSeconds;
+                                float speedFactor = GetSpeedFactor(deck);
+
+                                bool arrived = FlyTowardSlot(speedFactor, seconds);
 
                             
 
-                                // Spins by half the speed factor per frame, for example 2 per
-                                // frame at factor 4.
-                                Spinning(.5f * vel.X);
-
-                                // A card counts as arrived once it is within 0.04 of the target,
-                                // and it is then snapped exactly onto its slot.
-                                if (Vector2.Distance(this.position,
-                                    Globals.GetLocationPosition(this.location, this.orderIndex)) < .04f)
+                                // Spins by half the speed factor per reference frame, for example
+                                // 2 per sixtieth of a second at factor 4.
+                                Spinning(.5f * speedFactor * seconds * ReferenceFrameRate);
+
+                                // An arriving card has not been moved by this step; it is snapped
+                                // exactly onto its slot below.
+                                if (arrived)
                                 {
                                     events.IsPenalty = shitOnCard;
 
@@ -308,6 +296,9 @@
                                         this.orderIndex);
                                     this.rotation = Globals.GetLocationRotation(this.location, this.orderIndex);
                                     this.moving = false;
+                                    // The next flight takes its speed from its own gap instead of
+                                    // inheriting the speed of this one.
+                                    this.velocity = Vector2.Zero;
 
                                     deck.HideLastPileCard(ref deck._cardOnPile);
 
@@ -491,7 +482,7 @@
                     }
                 }
 
-                // Zero velocity makes UpdateSprite recompute the path to the new hand slot, and
+                // Zero velocity makes UpdateSprite take a new speed from the gap to the hand slot, and
                 // setting moving while claiming _cardMoving starts the animation.
                 clickedSprite.velocity = Vector2.Zero;
                 clickedSprite.visible = true;
@@ -704,6 +695,58 @@
        
 
         /// <summary>
+        /// Speed factor of the current flight: 16 while deal cards are in flight, 10 in game states
+        /// before InitializeHighCard, and otherwise 2 for penalty cards and 4 for the rest.
+        /// </summary>
+        private float GetSpeedFactor(Deck deck)
+        {
+            if (deck._DealCardsMoving > 0)
+                return 16f;
+
+            if (Main._enum_gameState < Main.GameState.InitializeHighCard)
+                return 10f;
+
+            return shitOnCard ? 2f : 4f;
+        }
+
+        /// <summary>
+        /// Moves the card one step toward its current slot. Returns true, leaving the position
+        /// alone, when the step would end within ArrivalDistance of the slot or beyond it, so no
+        /// step is too long to land.
+        /// </summary>
+        private bool FlyTowardSlot(float speedFactor, float seconds)
+        {
+            Vector2 gap = Vector2.Subtract(
+                Globals.GetLocationPosition(this.location, this.orderIndex), this.position);
+            float distance = gap.Length();
+            float speed;
+
+            // The first step sets the speed to the whole gap times the factor, so at constant speed
+            // the gap closes in 1/factor seconds. For example, a gap of length 1 with factor 4
+            // closes in a quarter of a second, about 15 frames at 1/60 s.
+            if (this.velocity == Vector2.Zero)
+                speed = distance * speedFactor;
+            else
+            {
+                speed = this.velocity.Length();
+
+                if (shitOnCard)
+                    speed *= (float)Math.Pow(PenaltyGrowth, seconds * ReferenceFrameRate);
+            }
+
+            // Negative when the step would carry the card past the slot.
+            if (distance - speed * seconds < ArrivalDistance)
+                return true;
+
+            // Same speed, but aimed at where the slot is now. The distance cannot be zero here,
+            // because such a card has already arrived.
+            this.velocity = Vector2.Multiply(gap, speed / distance);
+            this.position += Vector2.Multiply(this.velocity, seconds);
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds rotationSpeed to rotation on each call until rotation reaches 12.48, then resets it
         /// to Globals.RotationDirection for Direction.Minimum. On arrival, UpdateSprite replaces
         /// this value with the slot's rotation.
